The chat panel has one input box shared by every channel, and unsent text does not survive in it. With a player selected for private chat, every refresh of the private channel resets the box to the bare "对<name>说:" prefix, so a half-written message disappears. Switching to private chat also wipes what was typed for another channel.

Each channel should keep its own unsent text, and private chat should keep one per selected player. 全部 and 世界 should share theirs. Text should come back when the player returns. After a private send the box should show only the prefix again.

The trouble starts in the private branch of UpdateMessage. Whenever GameGlobal.MessageName is not empty, it assigns "对" + GameGlobal.MessageName + "说:" to the input, whatever the input holds at that moment. That is fine when a player has just been picked, but the same method is also the panel's general refresh. The private send path calls it on the panel after echoing, and code that appends incoming messages probably calls it too.

Take MessageName "Bob" and an input that reads "对Bob说:see you at". Under the present lines, one refresh of the private channel leaves "对Bob说:" and the three words are gone. The player did nothing to cause that. Under the new lines the input already contains the prefix for Bob, so the assignment is skipped and the box still reads "对Bob说:see you at".

The second half of the problem is the channel switch. UpdateMessage opens straight into the switch on the popup label, and nothing there sets the current text aside first. If I type "hello" under 世界 and then choose 私聊 with Bob selected, "hello" is overwritten by the prefix. In the other direction, text addressed to Bob has no reason to leave the box when the label changes, which makes it easy to send to the wrong audience.

I could fix only the first half by testing for the prefix before assigning. That stops the wipe on refresh, but "hello" is still lost on entering private chat, and private text can still travel into another channel. What the panel lacks is any idea of which channel the text in the box belongs to. So I give it that: a DraftKey naming the owner of the current text, and a Drafts dictionary holding the unsent text of the channels that are not on show.

The swap belongs at the top of UpdateMessage, before the switch. That method already reads the popup label to decide what to show, so it is where a channel change becomes effective. SwapDraft compares the key for the current label with DraftKey and returns at once if they match, so on an ordinary refresh it never touches the typed text. If they differ, it stores the input's value under the old key and puts the new key's text, or an empty string, into the box.

The key is not simply the label. 全部 and 世界 most likely go to the same place when sent, so GetDraftKey maps 全部 to 世界 and text carries over between them. For 私聊 the key is the label plus MessageName, so a message begun to Bob is stored apart from one begun to Ann. Any other label is its own key. I use the name rather than the user id because the prefix is built from the name too. Two players sharing a name would share a draft, which I consider acceptable if names are unique, as they probably are.

The first refresh needs care. DraftKey starts as null, and at that point there is no previous channel to store anything for. SwapDraft then only records the key and leaves the input as it is. It does not even fetch the UIInput in that case, so a refresh that did not use the input before does not begin to depend on it at start-up.

Keeping the text on refresh has a consequence for sending. After a private send, the box returns to the bare prefix today only because the refresh overwrites it. Once the refresh respects existing text, the sent message would stay in the box, ready to be sent again by accident. So the private branch empties the input right after WebSocketClient.Send(personalCmd), and the refresh that follows finds no prefix and puts it back. The player ends up with "对Bob说:" exactly as now. If no name is selected, the box simply ends up empty.

There is also an ordering trap. The program does set the popup label directly and then call SenMessage, with no guarantee of a refresh in between. In that situation DraftKey still names the previous channel when the send begins. The echo then refreshes this very panel, SwapDraft sees a changed key, and it files the box's content under the wrong channel.

For the team channel that would be worse than untidy. The echoes are built from the text in the box while the panels are refreshed one after another, so a swap in the middle of the loop could leave a later panel with an empty echo. Setting DraftKey to GetDraftKey() before the loop, in both the private and team branches, states that the text being sent belongs to the channel it is sent on. The refresh then finds matching keys and leaves the box alone.

SwapDraft also removes an entry from Drafts once it has been shown. Otherwise an old copy could outlive the message: type "a" in 世界, leave, return, send it, and then switch by label alone, and the stored "a" could reappear later as though unsent. With the removal, the text of a channel on show lives in the input, and a refresh that leaves that channel always writes the current value.

The private test for the prefix uses IndexOf and looks for it anywhere in the text, not only at the start, because a player may type something ahead of it. If the player has damaged the prefix, a refresh still replaces the text with the bare one, as today. I leave that alone, since guessing which part of a broken prefix is message body would be fragile. The comment above that block says typed text is replaced, and the one before the return says the text stays in the input. Both need rewording.

Drafts live in a private field of the panel, so they last as long as the panel does and are not saved. Each panel has its own, which fits the fact that each has its own input. Nothing sent over the socket changes. Keeping drafts in a static shared by all panels is possible, but two panels could then overwrite each other's text during the same echo loop, so I stay with instance state.

Tests should pin the visible outcomes. With Bob selected, "对Bob说:see you at" survives a refresh; picking Ann shows "对Ann说:", and going back to Bob restores the earlier text. "hello" typed under 世界 gives an empty box under 队伍, and returns under 世界 or 全部. After a private send the box reads "对Bob说:". One more case sets the label to 队伍 with no refresh, sends, and checks that the echo carries the text and that no copy of it turns up in the previous channel.

@@ -49,6 +49,15 @@
     public AudioClip audioClip;
     public GameObject BinObj;
     public bool IsOpen = false;
+    /// <summary>
+    /// Unsent input text of the channels that are not on show, by the key from GetDraftKey. The
+    /// text of the channel on show lives in the input itself.
+    /// </summary>
+    private Dictionary<string, string> Drafts = new Dictionary<string, string>();
+    /// <summary>
+    /// Key of the channel that owns the text now in the input; null until the first refresh.
+    /// </summary>
+    private string DraftKey = null;
     // Use this for initialization
     void Start () {
         // Applies the popup's current channel filter when the panel starts.
@@ -96,8 +105,58 @@
         }
         IsOpen = !IsOpen;
     }
+    /// <summary>
+    /// Names the draft that belongs to the popup's current label. Private chat has one draft for
+    /// each selected player.
+    /// </summary>
+    private string GetDraftKey()
+    {
+        string channel = PopupList.GetComponent<UILabel>().text;
+        switch (channel)
+        {
+            // Both labels send to the World room, so they share one draft.
+            case "全部":
+                return "世界";
+            case "私聊":
+                return channel + GameGlobal.MessageName;
+            default:
+                return channel;
+        }
+    }
+
+    /// <summary>
+    /// When the channel or the private player has changed, puts the input's text aside for the old
+    /// one and shows the unsent text of the new one. Otherwise the input is left alone.
+    /// </summary>
+    private void SwapDraft()
+    {
+        string key = GetDraftKey();
+        if (key == DraftKey)
+        {
+            return;
+        }
+
+        // The first refresh has no earlier channel, so the input keeps what it holds.
+        if (DraftKey != null)
+        {
+            UIInput input = StrText.GetComponent<UIInput>();
+            Drafts[DraftKey] = input.value;
+
+            string draft;
+            if (!Drafts.TryGetValue(key, out draft))
+            {
+                draft = string.Empty;
+            }
+            // Once shown, the text lives in the input; a kept copy could come back after sending.
+            Drafts.Remove(key);
+            input.value = draft;
+        }
+        DraftKey = key;
+    }
+
     public void UpdateMessage()
     {
+        SwapDraft();
         switch (PopupList.GetComponent<UILabel>().text)
         {
             case "全部":
@@ -162,12 +221,18 @@
                     Item.GetComponent<UI_PropsMessageItem>().enabled = true;
                 }
 
-                // Prefills the input with the "对<name>说:" prefix for the selected player,
-                // replacing any text already typed. SenMessage later requires this exact prefix in
-                // the text and strips it.
+                // Prefills the input with the "对<name>说:" prefix for the selected player. Text
+                // that already contains the prefix is a message being written and is kept; any
+                // other text is replaced. SenMessage later requires this exact prefix in the text
+                // and strips it.
                 if (GameGlobal.MessageName != string.Empty)
                 {
-                    StrText.GetComponent<UIInput>().text = "对" + GameGlobal.MessageName + "说:";
+                    string prefix = "对" + GameGlobal.MessageName + "说:";
+                    UIInput privateInput = StrText.GetComponent<UIInput>();
+                    if (privateInput.value.IndexOf(prefix) == -1)
+                    {
+                        privateInput.text = prefix;
+                    }
                 }
                 break;
             case "世界":
@@ -298,6 +363,12 @@
                 // Only private messages carry TriggerUserID, taken from GameGlobal.MessageUserID.
                 personalCmd.data["TriggerUserID"] = GameGlobal.MessageUserID.ToString();
                 WebSocketClient.Send(personalCmd);
+
+                // The text is sent, so the input is emptied and the refresh below puts the bare
+                // prefix back. The key is set first, because the label may have changed without a
+                // refresh and the input must not be filed under the earlier channel.
+                DraftKey = GetDraftKey();
+                StrText.GetComponent<UIInput>().value = string.Empty;
 
                 // Echoes the sent text into each UI_Message found in the scene, city and non-city
                 // alike. Each panel gets its own prefab and lists, and then its filter is
@@ -328,7 +399,7 @@
                 Message.repositionNow = true;
                 Scroll.ResetPosition();
                 // Returns instead of breaking, so the clearing at the end is skipped and the
-                // prefix and text stay in the input.
+                // prefix that UpdateMessage has put back stays in the input.
                 return;
             // This label ends with a space, so it differs from the next case; it only shows the
             // no-team notice and sends nothing.
@@ -351,6 +422,10 @@
                     teamCmd.data["Name"] = Hero.playerData.PlayerName.ToString();
 
                     WebSocketClient.SendByte(teamCmd);
+
+                    // The loop below refreshes this panel too and reads the input for each echo,
+                    // so the text must belong to this channel or a refresh would swap it out.
+                    DraftKey = GetDraftKey();
 
                     // Team echoes go only to non-city panels, into their TroopsList and AllList.
                     UI_Message[] UI_MessageList2 = FindObjectsOfType<UI_Message>();
